When a kill gift is not handed out, `TryDeliver` only returns false. A caller cannot tell an ineligible kill from an unrecognised gift, an unusable time, a destroyed source, a full table, a different recipient or a gift already given. A full table should not look like a routine repeat. Make the cause of the most recent refusal readable from the receipts, without changing which deliveries succeed.

`TryDeliver` can refuse for seven distinct reasons, and all of them come back as a bare false. Its first `if` joins eligibility, gift identity, a non-finite `now` and a destroyed source in one condition. The check against `Capacity` returns false by itself, and the last `if` joins a recipient mismatch with a repeated identity. Some of these are everyday outcomes, such as a second "M107" for one source. A full table is different, because every new source is then turned away, and today nothing separates that from a duplicate.

I want the cause to be readable without touching the bool result, because callers depend on it: the harvest rules return the value of `TryDeliver` directly. An enum return or an extra out parameter would force those callers to change. Writing a log line here would tie a class that only keeps receipts to a logger, and it would be noisy for routine repeats. A `LastRefusal` property on the receipts leaves the signature alone and lets the caller decide whether a cause deserves a message. `Delivered` can already answer whether an identity was given, but it says nothing about the other causes.

The joined conditions have to be split so that each one can name its cause, and the order must stay as it is. `permanentlyDestroyed` is a caller's delegate, so it must still run only after eligibility, identity and time have passed. Likewise, `receipt.Gifts.Add` changes the set, so it must still run only once the recipient matches. Separate `if` statements in the same sequence keep both properties. When several checks would fail, the first one in that order is reported.

Suppose source A first delivers "M107" to P at `now` 10. That call returns true, and `LastRefusal` is `None`. The same call at 20 returns false today with no explanation; it will still return false, with `LastRefusal` set to `AlreadyGiven`. If the recipient at 20 is Q instead, the result is again false, but the cause is `OtherRecipient`, and A's gift set is left alone. A call with `now` as NaN gives `InvalidTime` before the source is examined.

The property is reset at the start of each call, so an earlier refusal cannot linger after a success. It describes only the latest call, so a caller should read it straight after a false return; a `deliver` action that itself called `TryDeliver` on the same receipts would overwrite it. Tests should pin one case per cause, the reset after a successful delivery, and the order when two checks fail together. They should also confirm that `permanentlyDestroyed` is not called for an ineligible kill, and that a refused call never runs `deliver`.

@@ -52,6 +52,19 @@
         public static float Fraction(string id) { switch (id) { case "M78": return 0.3f; case "M83": return 0.2f; default: return 0f; } }
     }
 
+    /// <summary>Why a delivery was refused, in the order in which the checks run.</summary>
+    public enum KillReceiptRefusal
+    {
+        None,
+        Ineligible,
+        UnknownGift,
+        InvalidTime,
+        SourceDestroyed,
+        TableFull,
+        OtherRecipient,
+        AlreadyGiven
+    }
+
     // Pure receipt mechanics; operators decide the live timestamps and causes.
     public sealed class KillReceiptRules<T>
     {
@@ -66,12 +79,22 @@
         private double _nextPrune;
         public int Count { get { return _kills.Count; } }
         /// <summary>
+        /// The first check that failed in the latest TryDeliver call, or None. Read it right after
+        /// a false result, because the next call overwrites it.
+        /// </summary>
+        public KillReceiptRefusal LastRefusal { get; private set; }
+        private bool Refuse(KillReceiptRefusal cause) { LastRefusal = cause; return false; }
+        /// <summary>
         /// Calls deliver and returns true only when every check passes; any refusal returns false
-        /// without calling it.
+        /// without calling it and leaves its cause in LastRefusal.
         /// </summary>
         public bool TryDeliver(T source, T recipient, string identity, double now, bool eligible, Func<T, bool> permanentlyDestroyed, Action deliver)
         {
-            if (!eligible || !(GiftDeliveryRules.IsGift(identity) || identity == "M107") || double.IsNaN(now) || double.IsInfinity(now) || permanentlyDestroyed(source)) return false;
+            LastRefusal = KillReceiptRefusal.None;
+            if (!eligible) return Refuse(KillReceiptRefusal.Ineligible);
+            if (!(GiftDeliveryRules.IsGift(identity) || identity == "M107")) return Refuse(KillReceiptRefusal.UnknownGift);
+            if (double.IsNaN(now) || double.IsInfinity(now)) return Refuse(KillReceiptRefusal.InvalidTime);
+            if (permanentlyDestroyed(source)) return Refuse(KillReceiptRefusal.SourceDestroyed);
             // Pruning runs at most every 30 units of now. It drops an entry only when its
             // retention has passed and its source is permanently destroyed. Keys are collected in
             // _expired first, because a Dictionary cannot be changed while it is enumerated.
@@ -79,10 +102,11 @@
             Receipt receipt;
             // The first delivery fixes the source's recipient and deadline, and later deliveries
             // do not extend Until.
-            if (!_kills.TryGetValue(source, out receipt)) { if (_kills.Count >= Capacity) return false; receipt = new Receipt { Recipient = recipient, Until = now + Retention }; _kills.Add(source, receipt); }
-            // Refuses a different recipient for the same source, and a repeated identity, which
-            // HashSet.Add reports by returning false.
-            if (!EqualityComparer<T>.Default.Equals(receipt.Recipient, recipient) || !receipt.Gifts.Add(identity)) return false;
+            if (!_kills.TryGetValue(source, out receipt)) { if (_kills.Count >= Capacity) return Refuse(KillReceiptRefusal.TableFull); receipt = new Receipt { Recipient = recipient, Until = now + Retention }; _kills.Add(source, receipt); }
+            // The recipient is checked first, so a mismatch never adds the identity to the set.
+            if (!EqualityComparer<T>.Default.Equals(receipt.Recipient, recipient)) return Refuse(KillReceiptRefusal.OtherRecipient);
+            // HashSet.Add reports a repeated identity by returning false.
+            if (!receipt.Gifts.Add(identity)) return Refuse(KillReceiptRefusal.AlreadyGiven);
             deliver(); return true;
         }
         public bool Delivered(T source, string identity) { Receipt receipt; return _kills.TryGetValue(source, out receipt) && receipt.Gifts.Contains(identity); }
